The report data page ties each radio item in the list-type option set to a search option purely by the item's position. Because of this, the items can never be reordered, and an item cannot be left out without shifting every item after it. Two edge cases also go wrong. When no item is checked, the page writes an undefined search option into the data. When the data holds a value with no matching item, the page tries to check a position that does not exist. Items that carry their search option as their value should be honoured wherever they sit in the list. An empty selection should leave the data alone, and an unmatched value should simply clear the check.

Today UpdateDialogData moves the search options between the option set and the data with two bare casts. In one direction it stores `(ItemListSearchOptions)this.uOptLstTyp.CheckedIndex`. In the other it sets `CheckedIndex = (Int32)dlgData.SearchOptions`. The doc comment spells out the consequence: the checked index is the numeric value of the option, so the items "must therefore stay in the same order as those values". The layout of the designer-built option set is welded to the numbering of an enum that lives elsewhere.

Three problems follow from that. The first is ordering. A designer who wants a different order on screen, or who wants to drop one option from this page, would silently make every following item write the wrong value. The second is the unchecked state. UltraOptionSet reports -1 for CheckedIndex when nothing is checked, and the cast turns that into an ItemListSearchOptions value of -1, which is almost certainly not a defined member. That value lands in the FRWReportData and probably travels on into the report. The third is the reverse direction. If the data holds a value whose number is at or beyond the item count, assigning it to CheckedIndex is out of range. The control then probably throws or ignores it, and either way the page does not reflect the data honestly.

The Infragistics option set already has a natural place to carry the meaning of an item. Each entry in `Items` is a ValueListItem with a DataValue. So I want the mapping to consult that first. If an item's DataValue is an ItemListSearchOptions, that is the option it stands for. If it is a boxed Int32, I treat the number as the option value, because designers often enter plain integers there. Otherwise the item falls back to today's rule: the option whose numeric value equals the item's index. This needs `using Infragistics.Win;` for ValueListItem. The file already depends on the Infragistics.Win.Misc and UltraWinEditors namespaces of the same library, so no new dependency comes in.

I considered switching to the control's `Value` property with a value-to-option lookup. That would force every item to have a DataValue, and today's designer data probably has none, so existing pages would break. I also considered a fixed mapping table in code. That only moves the ordering coupling from the enum into the page, and it still cannot follow designer changes. The per-item DataValue with an index fallback is the one choice that keeps an unmodified option set working exactly as before while freeing a configured one.

For the data-to-control direction I need the inverse: the index of the first item that stands for a given option, or -1 if none does. I implement it as a linear scan over `Items` that uses the same per-item mapping helper, so both directions agree by construction. The lists here have a handful of entries, so a scan is fine, and it avoids keeping a cached map that would go stale if items change. Returning -1 when nothing matches means the set shows no check instead of an out-of-range index. Setting CheckedIndex to -1 is the documented way to clear an UltraOptionSet, so that assignment is safe.

For the control-to-data direction I read CheckedIndex once. I only write SearchOptions when it is within `0 .. Items.Count - 1`. When nothing is checked, the data keeps whatever it already had. I keep the result codes as they are, DialogDataChanged and DataObjectChanged, because callers of the page base class may rely on them. Only the stored value differs in the unchecked case. The re-entry guard, the early NoDataObject return and the reset of `updatingDialogData` all stay untouched around the new lines.

The mapping helper is static and takes both the item and its index. The fallback needs the index, and a null item should also fall back instead of failing. The inverse lookup is an instance method because it reads `uOptLstTyp`.

Take an example with the current designer items, none of which carries a DataValue. With item 2 checked, today's code stores option value 2. The new code finds no typed DataValue on item 2, falls back to its index, and also stores 2. Loading data with value 1 today sets CheckedIndex 1. The new scan compares item 0 (value 0), then item 1 (value 1), returns 1, and checks the same item. So an untouched dialog behaves identically, as long as the enum value is within the item range.

Now suppose the items are reordered so that item 0 carries DataValue equal to option 2 and item 2 carries option 0. With item 0 checked, today's cast writes option 0, the wrong option. The new code reads the DataValue and writes option 2. Loading option 2 today would check item 2. The new scan finds item 0 first and checks it. With nothing checked, today's code writes an option numbered -1. The new code leaves SearchOptions as it was. Loading an option value of 7 into a three-item set today assigns CheckedIndex 7. The new code finds no match and clears the check with -1.

One edge case is ambiguity. If a set mixes typed and untyped items, an untyped item at index 1 and a typed item saying 1 both stand for the same option. The scan then picks the first one in list order. I document this instead of rejecting it, because rejecting it would mean throwing from a dialog update. Another edge case is a flags-style enum. The comparison is plain equality, so combined values only match an item that carries exactly that combination, which is what a radio set can express anyway.

Beyond the method itself, the comment at the top of the file claims that the index selects the option, and the doc comment on UpdateDialogData claims both that and that order must be preserved. Those become false, so both need rewording to describe the DataValue-first rule, the index fallback, and the unchecked and unmatched behaviour. OnInitDialogPage, which hands the data to `uRepDatCtl`, is unaffected. The default constructor callers use is unchanged too.

Tests should pin down a few cases: the round trip for an option set without DataValues, to show nothing changed; a reordered set with typed DataValues, in both directions; an Int32 DataValue; an unchecked set leaving a preset SearchOptions intact; and an out-of-range data value producing CheckedIndex -1 without an exception.

@@ -1,6 +1,7 @@
 /*
- * Provides the dialog page that edits an FRWReportData. An option set's checked index selects the
- * search options. A ReportDataControl is handed the same data object when the page initializes.
+ * Provides the dialog page that edits an FRWReportData. The checked item of an option set selects
+ * the search options, through the value stored on the item or, failing that, through its position.
+ * A ReportDataControl is handed the same data object when the page initializes.
  * UpdateDialogData moves the value in either direction and guards against re-entry.
  */
 using System;
@@ -9,6 +10,7 @@
 using Cad.CyCore.Export;
 using Cad.CyCore.Views;
 using Cad.CyGUI.Base;
+using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 
@@ -58,10 +60,12 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// True copies the option set into the data; false copies the data into the option set. The
-        /// index maps to the search options by numeric value, so checked index 2 becomes the option
-        /// whose value is 2. The option set's items must therefore stay in the same order as those
-        /// values. A nested call made during an update returns DialogDataNotChanged.
+        /// True copies the option set into the data; false copies the data into the option set. An
+        /// item whose DataValue holds an ItemListSearchOptions, or its Int32 value, stands for that
+        /// option wherever it sits in the list; any other item stands for the option whose numeric
+        /// value equals its index. When no item is checked the data keeps its search options, and
+        /// when no item stands for the data's search options the check is cleared. A nested call
+        /// made during an update returns DialogDataNotChanged.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -80,16 +84,56 @@
             UpdateDialogDataResult result;
             if (updateDialogData)
             {
-                dlgData.SearchOptions = (ItemListSearchOptions)this.uOptLstTyp.CheckedIndex;
+                Int32 checkedIndex = this.uOptLstTyp.CheckedIndex;
+                if (checkedIndex >= 0 && checkedIndex < this.uOptLstTyp.Items.Count)
+                {
+                    // An unchecked set leaves the current search options as they are.
+                    dlgData.SearchOptions = GetItemSearchOptions(this.uOptLstTyp.Items[checkedIndex], checkedIndex);
+                }
                 result = UpdateDialogDataResult.DialogDataChanged;
             }
             else
             {
-                this.uOptLstTyp.CheckedIndex = (Int32)dlgData.SearchOptions;
+                this.uOptLstTyp.CheckedIndex = this.IndexOfSearchOptions(dlgData.SearchOptions);
                 result = UpdateDialogDataResult.DataObjectChanged;
             }
             this.updatingDialogData = false;
             return result;
+        }
+        /// <summary>
+        /// Returns the search options that the option set item at the given index stands for. An
+        /// item whose DataValue holds an ItemListSearchOptions or an Int32 uses that value; any other
+        /// item stands for the option whose numeric value equals its index.
+        /// </summary>
+        private static ItemListSearchOptions GetItemSearchOptions(ValueListItem item, Int32 index)
+        {
+            if (item != null)
+            {
+                if (item.DataValue is ItemListSearchOptions)
+                {
+                    return (ItemListSearchOptions)item.DataValue;
+                }
+                if (item.DataValue is Int32)
+                {
+                    return (ItemListSearchOptions)(Int32)item.DataValue;
+                }
+            }
+            return (ItemListSearchOptions)index;
+        }
+        /// <summary>
+        /// Returns the index of the first option set item that stands for the given search options,
+        /// or -1 when no item does.
+        /// </summary>
+        private Int32 IndexOfSearchOptions(ItemListSearchOptions searchOptions)
+        {
+            for (Int32 i = 0; i < this.uOptLstTyp.Items.Count; i++)
+            {
+                if (GetItemSearchOptions(this.uOptLstTyp.Items[i], i) == searchOptions)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
         {
